The local player's team is chosen once when the manager wakes and cannot change after that. Players need a way to move to the other side during a session. The new team must be published so the other players and the teammate check recognise it.

Today Awake counts the cops and robbers among the other players and puts the local player on the smaller side, or on the cops when the sides are even. It then writes `myPlayerInfo.mTeam` into the "team" custom property with a single `SetCustomProperties` call. Nothing else ever writes either the field or the property, so the team stays fixed for the lifetime of the manager. A player who wants to swap sides, or a menu that offers to rebalance, has nothing to call.

I want one public way to switch to the other team. Both the local field and the published property must change together. Setting `mTeam` directly from outside would update `CheckIfInOneTeam` on this client, because it compares the other player's team against `myPlayerInfo.mTeam`. Every other client would still read the old value through GetTeam, and the two views would disagree. So I move the property write into a small private publisher and call it from Awake and from the new method. That way the Hashtable with the "team" key is built in exactly one place, and the stored format other clients read does not change. Awake still computes the team exactly as before and publishes it with the same key and value, so a fresh manager still starts on Cop when the sides are even, which the free-run test expects.

The switch flips Cop to Robber and anything else to Cop. A manager that starts as Cop becomes Robber after one call and Cop again after a second. If `mTeam` were ever Nil, the switch would land on Cop rather than staying teamless. I leave balancing out of the switch: the caller asked to move, and refusing because the other side is fuller is a policy for the menu to decide. The file's header comment says the team is set in Awake, so it has to mention the switch as well.

A test should pin down a few things. After Awake the team is Cop. One switch gives Robber, and a second gives Cop again. After each switch, the local player's "team" custom property holds the new value as an int.

@@ -1,6 +1,7 @@
 /*
- * Puts the local player on the less filled team in Awake and publishes that team as the "team"
- * custom property, which GetTeam reads back from the other players. While enabled it handles
+ * Puts the local player on the less filled team in Awake, moves it to the other team on
+ * SwitchTeam, and publishes that team each time as the "team" custom property, which GetTeam
+ * reads back from the other players. While enabled it handles
  * Photon events: a peer message becomes a SendMessage on a named local object, and a kill shows
  * its text on the kill label. Kill counts add to PlayerPrefs keys named after their tag.
  */
@@ -46,6 +47,21 @@
 		// robbers give Robber. Players without a team count for neither side.
 		myPlayerInfo.mTeam = cops <= robbers ? TeamType.Cop : TeamType.Robber;
 		myPlayerInfo.mId = PhotonNetwork.player.ID.ToString();
+		PublishTeam();
+	}
+
+	/// <summary>
+	/// Moves the local player to the other team and publishes it, so that GetTeam on the other
+	/// players and CheckIfInOneTeam here both see the new side.
+	/// </summary>
+	public void SwitchTeam()
+	{
+		myPlayerInfo.mTeam = myPlayerInfo.mTeam == TeamType.Cop ? TeamType.Robber : TeamType.Cop;
+		PublishTeam();
+	}
+
+	private void PublishTeam()
+	{
 		PhotonNetwork.player.SetCustomProperties(new Hashtable() { {"team", (int)myPlayerInfo.mTeam} });
 	}
 
